A focus frame's sharpness measure can silently describe the wrong picture. When the gray image handed to the Sobel or Laplace measure is missing or has no pixels, the Sobel path logs a failure but leaves the previous StdDev in place. The Laplace path fails on the pool thread without any trace, keeps stale Mean and StdDev, and skips disposing the images. Autofocus then compares layers on numbers that do not belong to them. A missing, empty or failing image should be logged and should leave the values at the -10 "not computed" marker, and images should still be released.

The class keeps one sharpness figure per focus layer in stdDev, and the Laplace variant also keeps mean. Both start at -10, and the header comment treats that value as "nothing computed yet". The trouble is what happens when a computation cannot run. In GetMeanStd the call to ImageProcess.GetStd_Sobel sits in a try. The comment there says plainly that on an exception stdDev keeps its previous value. So a frame that was measured once and is then measured again with a bad image still reports the old figure. A caller cannot tell that from a fresh result.

The Laplace path is worse. GetMeanStd_Laplace runs everything inside Task.Run with no try at all. If gray is null, gray.Laplace(3) throws a NullReferenceException on a pool thread. Nobody observes the returned task, so the failure disappears. mean and stdDev keep whatever they held. If the image exists but has zero width or height, the Laplace or MeanStdDev call probably throws too. The lines that dispose g_Laplace and gray never run, so the caller's image leaks, even though the method's contract is that it takes ownership of gray.

I treat a null image and an image with no pixels as the same edge case: nothing can be measured. I want one small private check for it, IsMeasurable, which requires gray to be non-null with Width and Height both above zero. Both measuring methods use it before touching the image. I do not try to detect a disposed image here. That is a separate concern, and probing a disposed Emgu image is itself risky.

For the outcome I reuse the existing convention instead of inventing a new one. The -10 literal becomes a private constant, NotMeasured, used by the field initializers. On an unusable image or a failed computation the affected values are set back to it. GetMeanStd only ever wrote stdDev, so it resets only stdDev and leaves mean alone. That keeps the Mean summary, "only GetMeanStd_Laplace writes it", true. The Laplace variant resets both. I considered throwing an ArgumentException to the caller instead. But the async wrappers run GetMeanStd inside Task.Run and never observe the task, so a throw would be as invisible as today's NullReferenceException. Logging through Trace.OnException matches how the file already reports failures. I build an ArgumentException so the log entry has the same shape as the existing one, and the context strings follow the existing "在FocusFrame.GetMeanStd" pattern.

Disposal has to keep working in every branch. In GetMeanStd, an unusable image with isDispose set to true is still disposed through gray?.Dispose() before returning. That way a zero-size image the caller handed over is not leaked, and the null-conditional keeps the null case safe. In GetMeanStd_Laplace I declare g_Laplace as null before a try. The computation goes inside that try, a catch logs and resets both values, and a finally disposes g_Laplace if it was created and then gray. The early-return branch for an unusable image disposes gray through the null-conditional, since that method always owns its argument.

The catch in GetMeanStd also changes. It now sets stdDev to NotMeasured before logging. The comment above the assignment said the old value survives an exception, which becomes false, so I reword it. The header comment gets one more sentence: a null or empty image, or a failed computation, puts the values back to -10. Its statement that both values start at -10 stays true. The comment in GetMeanStdAsync() says the grayImg field is read when the task runs. I extend it to note that a still-null grayImg at that moment now resets StdDev rather than leaving it as it was.

Two examples make the difference concrete. Take a frame whose StdDev holds a positive value from an earlier Sobel run, and call GetMeanStd(null). Today GetStd_Sobel receives null, probably throws, the exception is logged, and StdDev still reports the earlier positive value. After the change, the check fails before GetStd_Sobel is reached, an ArgumentException is logged, and StdDev reads -10. Now call GetMeanStd_Laplace with an image of width 0. Today the task most likely faults inside Laplace or MeanStdDev, nothing is logged, Mean and StdDev are unchanged, and the image is never disposed. After the change, the task logs, sets both values to -10, and disposes the image.

Callers will notice three things. Failed or impossible measurements now read -10 instead of a stale number. The Laplace path's failures now appear in the trace log. And the Laplace path's images are released even when the computation throws. Successful computations write exactly what they wrote before. The public names StdDev, Mean, mean and the method signatures stay as they are.

A test should pin down four cases. After a successful Sobel measurement, GetMeanStd(null) must leave StdDev at -10. GetMeanStd with an empty image and isDispose true must dispose that image. GetMeanStd_Laplace with null must, once its task finishes, leave both Mean and StdDev at -10 without an unhandled exception. A normal non-empty image must still yield a non-negative StdDev. Because the Laplace method returns nothing to await, the test will probably need to poll the values or wait briefly.

@@ -3,7 +3,9 @@
  * the gray image. The GetMeanStd variants write their result into the shared stdDev, and the
  * Laplace variant also writes mean. The async variants start the work on a pool thread and return
  * at once, so StdDev changes only when that task ends and nothing signals completion. Both values
- * start at -10 and keep it until a computation or the StdDev setter writes them.
+ * start at -10 and keep it until a computation or the StdDev setter writes them. A null or empty
+ * image, or a failed computation, puts the affected values back to -10 so that a stale measure is
+ * never mistaken for the current one.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -18,12 +20,17 @@
 {
     public class FocusFrame
     {
-        private double stdDev = -10;
+        /// <summary>
+        /// Marks a measure that has not been computed, or could not be.
+        /// </summary>
+        private const double NotMeasured = -10;
+
+        private double stdDev = NotMeasured;
 
         /// <summary>
         /// Public field behind the read-only Mean property; only GetMeanStd_Laplace writes it.
         /// </summary>
-        public double mean = -10;
+        public double mean = NotMeasured;
 
         /// <summary>
         /// 聚焦方差
@@ -104,7 +111,7 @@
         public void GetMeanStdAsync()
         {
             // Reads the grayImg field when the task runs, not when it is queued, and never
-            // disposes it.
+            // disposes it. If grayImg is still null at that moment, StdDev goes back to -10.
             Task.Run(() =>
             {
 
@@ -126,14 +133,26 @@
         /// </summary>
         public void GetMeanStd(Image<Gray, byte> gray, bool isDispose=false)
         {
+            // A missing or empty image cannot be measured; an older value would describe another
+            // picture, so the measure goes back to "not computed".
+            if (!IsMeasurable(gray))
+            {
+                stdDev = NotMeasured;
+                Trace.OnException(new ArgumentException("灰度图为空或尺寸为0，无法计算清晰度", "gray"), "在FocusFrame.GetMeanStd");
+                if (isDispose)
+                {
+                    gray?.Dispose();
+                }
+                return;
+            }
             try
             {
-            // On an exception stdDev keeps its previous value, which is still -10 if nothing has
-            // succeeded yet.
+            // On an exception stdDev is reset to -10 rather than keeping a previous value.
             stdDev = ImageProcess.GetStd_Sobel(gray, "");
             }
             catch(Exception ex)
             {
+                stdDev = NotMeasured;
                 Trace.OnException(ex, "在FocusFrame.GetMeanStd");
             }
             // Disposal comes after the try, so the image is released even when the measure failed.
@@ -147,18 +166,47 @@
         {
             Task.Run(() =>
             {
-                // Aperture size 3; the float result keeps the negative responses that a byte image
-                // would clip.
-                Image<Gray, float> g_Laplace = gray.Laplace(3);
-                var m = new MCvScalar();
-                var s = new MCvScalar();
-                CvInvoke.MeanStdDev(g_Laplace, ref m, ref s);
-                mean = m.V0;
-                stdDev = s.V0;
-                g_Laplace.Dispose();
-                // The caller's image is disposed too, so gray must not be used after this call.
-                gray.Dispose();
+                if (!IsMeasurable(gray))
+                {
+                    mean = NotMeasured;
+                    stdDev = NotMeasured;
+                    Trace.OnException(new ArgumentException("灰度图为空或尺寸为0，无法计算清晰度", "gray"), "在FocusFrame.GetMeanStd_Laplace");
+                    gray?.Dispose();
+                    return;
+                }
+                Image<Gray, float> g_Laplace = null;
+                try
+                {
+                    // Aperture size 3; the float result keeps the negative responses that a byte image
+                    // would clip.
+                    g_Laplace = gray.Laplace(3);
+                    var m = new MCvScalar();
+                    var s = new MCvScalar();
+                    CvInvoke.MeanStdDev(g_Laplace, ref m, ref s);
+                    mean = m.V0;
+                    stdDev = s.V0;
+                }
+                catch (Exception ex)
+                {
+                    mean = NotMeasured;
+                    stdDev = NotMeasured;
+                    Trace.OnException(ex, "在FocusFrame.GetMeanStd_Laplace");
+                }
+                finally
+                {
+                    g_Laplace?.Dispose();
+                    // The caller's image is disposed too, so gray must not be used after this call.
+                    gray.Dispose();
+                }
             });
+        }
+
+        /// <summary>
+        /// True when the image exists and has at least one pixel.
+        /// </summary>
+        private static bool IsMeasurable(Image<Gray, byte> gray)
+        {
+            return gray != null && gray.Width > 0 && gray.Height > 0;
         }
     }
 }
